A weapon whose settings are wrong looks the same as one that is set up on purpose. An effect id that is misspelled gives no effect, exactly like a weapon that names none, and a ranged weapon saved with a range of zero passes unremarked. Designers only find out in play. We want to ask a weapon what is wrong with its own settings: an unset id, an unusable range, an effect or postfix text that cannot be found, or ids that could not be looked up. The answer should suit both code and a readable message. Existing results and saved data stay unchanged.

The need shows most clearly in UpdateEffect. When the cached effect does not match EffectId, it asks the game balance for that id and stores whatever comes back, and without a balance it stores null. Whoever reads Effect gets that value with no word about how it came to be. Null can mean that the weapon deliberately has no effect, that the id is misspelled, or that the weapon has no balance to ask. Those are three different situations and only one of them is a mistake in the data.

The field defaults make the intended meaning of nothing clear. Both mId and EffectId start as "NULL", while PostfixId starts as an empty string. So there already is a convention for an id that names nothing, but it exists only as a repeated literal. I give it a private constant, NullId, with the same value, so the defaults and the new check cannot drift apart. The value itself must not move, since it is probably present in saved settings.

The fields concerned are public and writable, and the weapon editor assigns Range, PostfixId and EffectId straight from its input fields. That rules out checking at assignment without turning fields into properties, which I do not want to do to code that may pass them by reference. It would also be the wrong moment: while somebody is halfway through filling in a weapon, the state is naturally incomplete. A question that can be asked at any time fits better than a refusal.

So the weapon gets a Problems property that returns a set of flags, and a DescribeProblems method that turns the same flags into one line of text. Flags matter because a weapon can be wrong in several ways at once, and because a test or a tool can react to one particular fault without parsing a sentence. The text is built from the flags rather than from a second round of checks, so the two answers follow the same rules.

Throwing during loading would be the more aggressive alternative. I reject it because one bad weapon would then stop the settings from loading, and because the balance may not be complete while a weapon is being read. Whether effects load before weapons still has to be checked, but a check made on request does not depend on that order. Nothing on the loading or saving path calls the new code, so existing data reads as it does today.

Take a weapon with id W_9, a melee attack, and EffectId set to E_1, where the balance holds no such effect. Under the present lines UpdateEffect stores the result of Effects.Get for E_1, which is presumably null, and the reader sees the same thing as for an EffectId of "NULL". Under the new lines Problems contains UnknownEffect, and with nothing else wrong DescribeProblems gives "W_9: effect 'E_1' is not in the game balance". With EffectId back at "NULL" the flag is gone and the text is empty.

That example rests on Effects.Get returning null for an id it does not know. The present code points that way, since it stores the result without further ceremony and retries the lookup while the cache is null, but it still has to be confirmed. If Get threw for unknown ids, reading Effect would already fail today, and the new property would fail in the same place rather than introduce a different kind of error.

The cache deserves care. UpdateEffect returns mEffect whenever its id equals EffectId, and that condition does not ask whether the weapon still has the same balance. A check that went through Effect could therefore approve an id on the strength of an effect found in an earlier balance. I move the lookup into a small FindEffect method that always asks the current balance, and both UpdateEffect and the check use it. UpdateEffect keeps its condition and still stores the result, so readers of Effect get what they get now.

Range needs a rule that does not cry wolf. A negative range is wrong for any weapon. Zero is reasonable for a melee weapon, which presumably strikes without using the number, but a weapon with any other attack type and a range of zero cannot reach anything. So a melee weapon with Range 0 passes, the same weapon with Range -1 gets BadRange, and a non-melee weapon gets it for 0 and passes at 1. The comparison uses AttackType.Melee, which the equipment code already relies on.

The postfix text follows the effect closely, with one difference. An empty PostfixId is its default and means that there is no text, so it is not a fault. When a key is given and the localization returns null or an empty string, I report NoPostfixText. If the localization instead echoes an unknown key back, the check will not notice; that behaviour has to be checked there, and I would rather miss such a case than guess at it and flag a valid text.

A missing balance or localization must not be mistaken for a bad id. If EffectId names something and there is no balance, or PostfixId is filled in and there is no localization, the result is NotChecked. A weapon that names neither has nothing to look up, so a detached weapon with an id, a valid range and no references is simply clean. This keeps UnknownEffect meaningful: it only appears when a balance was there and was asked.

For the names, an id that is null or empty counts as naming nothing, just like "NULL". I cannot rule out that reading an incomplete block leaves such a value, and for the weapon's own id all three are equally unusable, so they all give NoId. In the text, a weapon with the default id starts with "NULL:", which is still a usable hint for somebody looking through a list of weapons.

The property computes its answer on each read and stores nothing. The fields can change without the weapon hearing of it, so a stored answer would need its own invalidation, and the cost is two lookups at most. DescribeProblems reads Problems once into a local and builds every part from it, joining the parts with a semicolon in a fixed order, which keeps the message stable for comparison.

Tests should pin the boundaries: range -1, 0 and 1 for melee and non-melee, an unset id, and an effect id that is "NULL", known and unknown. One should confirm that a detached weapon with a named effect reports NotChecked and not UnknownEffect. Another should read Effect, move the weapon to a balance without that effect, and expect UnknownEffect despite the cached value. A last one should combine two faults and see both flags and both parts of the text.

@@ -4,24 +4,60 @@
  * supplies the GameBalance. That balance is used both to localize PostfixId and to look up the
  * effect by EffectId. The effect is cached until EffectId changes. Load and Save handle the weapon
  * fields and then the characteristics in one stream. Expose links the list to the weapon, and
- * Dispose unlinks it and drops the cached effect.
+ * Dispose unlinks it and drops the cached effect. Problems checks the weapon's own settings and
+ * the ids it refers to, and DescribeProblems puts the result into words; neither changes the weapon.
  */
 using Quavetro.Game.Rpgs;
 using Quavetro.Game.Utils;
 using Engine.Common;
 using Engine.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quavetro.Game.Settings
 {
     public class Weapon: DataBlock, IChild, IComparable<Weapon>, IOwnerId<string>, IGameBalanceHolder, IResettable, IDisposable
     {
+        /// <summary>
+        /// Faults that Problems can find in the settings of a weapon; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ProblemFlags
+        {
+            None = 0,
+            /// <summary>
+            /// The weapon has no id of its own.
+            /// </summary>
+            NoId = 1,
+            /// <summary>
+            /// The range is negative, or it is zero and the weapon is not a melee one.
+            /// </summary>
+            BadRange = 2,
+            /// <summary>
+            /// EffectId names an effect that the game balance does not have.
+            /// </summary>
+            UnknownEffect = 4,
+            /// <summary>
+            /// PostfixId is filled in, but the localization gives no text for it.
+            /// </summary>
+            NoPostfixText = 8,
+            /// <summary>
+            /// An id is filled in, but there is no game balance or localization to look it up in.
+            /// </summary>
+            NotChecked = 16
+        }
+
+        /// <summary>
+        /// Stands for "names nothing" in the id and the effect id.
+        /// </summary>
+        private const string NullId = "NULL";
+
         private WeaponSettings mParent;
-        private string mId = "NULL";
+        private string mId = NullId;
 
         public string PostfixId = string.Empty;
-        public string EffectId = "NULL";
+        public string EffectId = NullId;
         public AttackType AttackType;
         public WeaponType Type;
         public AmmunitionType AmmunitionType;
@@ -74,6 +110,15 @@
         {
             // Each read checks the cache against EffectId; see UpdateEffect.
             get { return UpdateEffect(); }
+        }
+
+        /// <summary>
+        /// Everything that is wrong with the current settings, or None.
+        /// </summary>
+        public ProblemFlags Problems
+        {
+            // Computed on each read, because the public fields can change at any time.
+            get { return FindProblems(); }
         }
 
 
@@ -142,6 +187,36 @@
             mCharacteristics.Save(theWriter);
         }
 
+        /// <summary>
+        /// One line that starts with the weapon id and names each of the Problems; empty if there
+        /// are none.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            var problems = Problems;
+            if (problems == ProblemFlags.None)
+                return string.Empty;
+
+            var parts = new List<string>();
+
+            if ((problems & ProblemFlags.NoId) != 0)
+                parts.Add("the id is not set");
+
+            if ((problems & ProblemFlags.BadRange) != 0)
+                parts.Add("range " + Range + " does not suit attack type " + AttackType);
+
+            if ((problems & ProblemFlags.UnknownEffect) != 0)
+                parts.Add("effect '" + EffectId + "' is not in the game balance");
+
+            if ((problems & ProblemFlags.NoPostfixText) != 0)
+                parts.Add("postfix '" + PostfixId + "' has no text");
+
+            if ((problems & ProblemFlags.NotChecked) != 0)
+                parts.Add("some ids could not be looked up");
+
+            return mId + ": " + string.Join("; ", parts.ToArray());
+        }
+
         /// IResettable
         public void Expose()
         {
@@ -172,10 +247,9 @@
             if (mEffect != null && mEffect.Id == EffectId)
                 return mEffect;
 
-            var gameBalance = GameBalance;
             // Without a parent or balance the cache becomes null, and the lookup is retried on
             // every read.
-            mEffect = gameBalance != null ? gameBalance.Effects.Get(EffectId) : null;
+            mEffect = FindEffect();
 
             return mEffect;
         }
@@ -195,5 +269,51 @@
 
             return string.Compare(mId, theItem.mId, StringComparison.Ordinal);
         }
+
+        private Effect FindEffect()
+        {
+            // Always asks the current balance and leaves the cache alone.
+            var gameBalance = GameBalance;
+            return gameBalance != null ? gameBalance.Effects.Get(EffectId) : null;
+        }
+
+        private static bool IsNullId(string theId)
+        {
+            return string.IsNullOrEmpty(theId) || theId == NullId;
+        }
+
+        private ProblemFlags FindProblems()
+        {
+            var problems = ProblemFlags.None;
+
+            if (IsNullId(mId))
+                problems |= ProblemFlags.NoId;
+
+            // Only a melee weapon can do without a range; a negative one is wrong for any weapon.
+            if (Range < 0 || (Range == 0 && AttackType != AttackType.Melee))
+                problems |= ProblemFlags.BadRange;
+
+            var gameBalance = GameBalance;
+
+            if (!IsNullId(EffectId))
+            {
+                // The cached effect may come from an earlier balance, so it is not used here.
+                if (gameBalance == null)
+                    problems |= ProblemFlags.NotChecked;
+                else if (FindEffect() == null)
+                    problems |= ProblemFlags.UnknownEffect;
+            }
+
+            if (!string.IsNullOrEmpty(PostfixId))
+            {
+                var localization = gameBalance != null ? gameBalance.Localization : null;
+                if (localization == null)
+                    problems |= ProblemFlags.NotChecked;
+                else if (string.IsNullOrEmpty(localization.Get(PostfixId)))
+                    problems |= ProblemFlags.NoPostfixText;
+            }
+
+            return problems;
+        }
     }
 }
